The chip driver holds three separate copies of the full-memory Fast Read loop (0x0B), one each in Read, Verify and BlankCheck. Each copy declares its own block count and block size. Only the copy in Read documents that the two numbers must multiply to the memory size and that a transfer must stay within the programmator's limit. If one copy is retuned and the others are not, the operations silently cover different parts of the chip. I want a single read path that all three operations share, with the block count derived from the memory size. Results, progress and messages must stay exactly as they are today.

Read, Verify and BlankCheck all walk the chip the same way. Each loops over 256 blocks of 32768 bytes and builds a 5 + 32768 byte transmit buffer of opcode 0x0B, three address bytes and a dummy byte. Each sends it through `_programmator.SpiTransfer`, copies the reply from offset 5 into a full-size image and reports `((block + 1) * 100) / BLOCKS`. The three copies differ only in the name of the target array and in how much commentary they carry.

The weakness is that `BLOCKS` and `BLOCK_SIZE` are independent literals in three places. Their correctness depends on a relation: 256 × 32768 must equal `MEMORY_SIZE_BYTES`, which is 8,388,608. That relation is written down only in Read's comment, which says "the two constants must keep that product". Verify and BlankCheck carry no such warning. Read also explains the 65536-byte limit of SpiTransfer, the offset-5 data start and the progress rounding, and the other two copies explain none of it.

Here is what drift looks like. Suppose a maintainer halves `BLOCK_SIZE` to 16384 in Read alone, say to ease the load on the programmator, and leaves `BLOCKS` at 256. Read then fetches only 256 × 16384 = 4,194,304 bytes. Addresses 0x400000 through 0x7FFFFF stay zero in the returned image, and nothing signals the gap. Progress still ends at 100. If the same change lands in Verify, every non-zero expected byte above 0x400000 is reported as a mismatch against a zero that was never read. In BlankCheck, every byte of the unread upper half counts as an error, since zero is not 0xFF. The failure is silent in one operation and misleading in the other two, and nothing in the code ties the numbers together.

I want one private helper, `ReadImage(progress, ct)`, that owns the whole loop and returns the full image. It sits next to `BeginOperation` and `EndOperation` among the helpers. Read, Verify and BlankCheck each call it after `CheckId` and `CheckAutoboot`. The block size becomes a class-level constant `READ_BLOCK_SIZE` of 32768. The block count `READ_BLOCKS` becomes `MEMORY_SIZE_BYTES / READ_BLOCK_SIZE`, so it follows the memory size automatically. For today's values that is 8,388,608 / 32768 = 256, exactly the old literal. Both constants are private so that nothing outside the class starts relying on them.

The code suggests other ways to do this. I could keep the three loops and add the product comment to each one, but that leaves three places to edit in step and only documents the hazard. I could have Verify and BlankCheck call the public Read. That would be wrong: Read powers the chip up and down and toggles `IsRunning` itself. Calling it from inside another operation's `Task.Run` would nest `BeginOperation` and `EndOperation` pairs. It would also run `CheckId` and `CheckAutoboot` twice, and an AUTOBOOT warning would be raised a second time under the wrong operation name. A private helper with no power handling of its own keeps the outer frame of each public method unchanged: power up, identity check, AUTOBOOT warning, work, and power down in `finally`.

I also considered moving the comparison and error reporting into a second shared helper, since Verify and BlankCheck format mismatches almost identically. I am leaving that out on purpose. The risk that matters is the read geometry. The comparison loops already index up to `MEMORY_SIZE_BYTES` and cannot disagree with each other on coverage. Keeping them in place also keeps the exact message texts where a reader expects them.

The helper keeps every detail of the current loop. It calls `ct.ThrowIfCancellationRequested()` at the top of each block. The address is computed as `(uint)(block * READ_BLOCK_SIZE)`, split into three bytes, with the dummy byte zero. The reply is copied from offset 5. Progress uses integer percent. For block 0 the transmit header is 0B 00 00 00 00 and progress reports (1 × 100) / 256 = 0. For block 127 the address is 127 × 32768 = 0x3F8000, so the header is 0B 3F 80 00 00, and progress reports 12800 / 256 = 50. For block 255 the address is 0x7F8000, the header is 0B 7F 80 00 00 and progress reports 25600 / 256 = 100. These are the same bytes and the same progress values the three loops produce now, so a caller cannot tell the difference.

Cancellation still behaves the same. The helper runs inside each method's inner `try`, so a cancellation thrown between blocks still passes through `EndOperation` in the `finally`. The outer `finally` still clears `IsRunning`. Exceptions from `SpiTransfer` propagate unchanged for the same reason.

Read's stopwatch stays where it is, started before the inner `try` and stopped in its `finally`. Nothing reads its value, but removing it is not part of this task. Read's body shrinks to `CheckId`, `CheckAutoboot("Чтение")` and `return ReadImage(progress, ct)`. In Verify and BlankCheck, the local `read` array is now the helper's return value. Their existing comments still hold: "The whole chip is read before comparing" and "Same reporting as Verify…" describe what follows the call, and that code does not change.

The remaining edge case is a block size that does not divide the memory size. `MEMORY_SIZE_BYTES / READ_BLOCK_SIZE` would truncate and leave a tail unread, which is the same silent-gap problem in a smaller form. I will state in the constant's comment that `READ_BLOCK_SIZE` must divide the memory size and keep 5 + block size within the 65536-byte limit. A 32768-byte block meets both conditions today. I will not add a runtime check, because both values are compile-time constants and the comment sits right next to them.

The comments that move with the loop are the address-range note, the offset-5 explanation and the progress-rounding note. I will rewrite the address note in terms of `READ_BLOCKS` and `READ_BLOCK_SIZE` and keep its worked numbers, 255 × 32768 = 0x7F8000. Read's comment about keeping the product of the two constants becomes false once the count is derived, so it goes. Its point survives as the explanation on the new constants.

The xml doc comments of Read, Verify and BlankCheck still describe the sequence correctly. They mention reading with instruction 0x0B, and Read's comment says 256 blocks of 32768 bytes, which `READ_BLOCKS` still evaluates to. They need no change.

Existing tests should pass untouched. Read should still equal a blank image after an erase. Verify should return true after a full write of the same data. BlankCheck should succeed on an erased chip. A useful sharper test would record every 0x0B transfer in a fake programmator and assert three things. Read, Verify and BlankCheck should each issue exactly `MEMORY_SIZE_BYTES / 32768` transfers. The start addresses should run from 0x000000 to 0x7F8000 in steps of 0x8000. The progress sequence should be non-decreasing and end at 100. That would fail immediately if the three operations ever diverged again.

@@ -20,6 +20,12 @@
         public const int MEMORY_SIZE_BITS = 0x4000000;
         public const int MEMORY_SIZE_BYTES = MEMORY_SIZE_BITS / 8;
 
+        // Fast Read (0x0B) block geometry shared by Read, Verify and BlankCheck. The block count is
+        // derived from MEMORY_SIZE_BYTES (8,388,608 / 32768 = 256), so READ_BLOCK_SIZE must divide
+        // the memory size, and 5 + READ_BLOCK_SIZE must stay within the 65536-byte limit of SpiTransfer.
+        private const int READ_BLOCK_SIZE = 32768;
+        private const int READ_BLOCKS = MEMORY_SIZE_BYTES / READ_BLOCK_SIZE;
+
         public int MemorySize => MEMORY_SIZE_BYTES;
 
         public event Action<string> onWarning;
@@ -62,39 +68,7 @@
                     {
                         CheckId();
                         CheckAutoboot("Чтение");
-                        // 256 × 32768 = 8,388,608 = MEMORY_SIZE_BYTES, and the two constants must
-                        // keep that product. Each transfer is 5 + 32768 = 32773 bytes, within the
-                        // 65536-byte limit of SpiTransfer.
-                        const int BLOCKS = 256;
-                        const int BLOCK_SIZE = 32768;
-                        var image = new byte[MEMORY_SIZE_BYTES];
-
-                        for (int block = 0; block < BLOCKS; block++)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            // The highest start address is 255 × 32768 = 0x7F8000, which fits the
-                            // three address bytes.
-                            uint addr = (uint)(block * BLOCK_SIZE);
-
-                            // Instruction 0x0B: [0x0B][A23:A16][A15:A8][A7:A0][dummy] + 32768 байт прочитанных данных
-                            var tx = new byte[5 + BLOCK_SIZE];
-                            tx[0] = 0x0B;
-                            tx[1] = (byte)((addr >> 16) & 0xFF);
-                            tx[2] = (byte)((addr >> 8) & 0xFF);
-                            tx[3] = (byte)(addr & 0xFF);
-                            tx[4] = 0x00; // dummy-байт, остальные входные данные не передаются (нули)
-
-                            var rx = _programmator.SpiTransfer(tx);
-                            // The first five received bytes arrive while the opcode, address and
-                            // dummy are being sent, so data starts at offset 5.
-                            Array.Copy(rx, 5, image, block * BLOCK_SIZE, BLOCK_SIZE);
-
-                            // Integer percent: block 0 reports 0, block 127 reports 50 and block
-                            // 255 reports 100.
-                            progress?.Report(((block + 1) * 100) / BLOCKS);
-                        }
-
-                        return image;
+                        return ReadImage(progress, ct);
                     }
                     finally
                     {
@@ -269,27 +243,7 @@
                         CheckId();
                         CheckAutoboot("Верификация");
 
-                        const int BLOCKS = 256;
-                        const int BLOCK_SIZE = 32768;
-                        var read = new byte[MEMORY_SIZE_BYTES];
-
-                        for (int block = 0; block < BLOCKS; block++)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            uint addr = (uint)(block * BLOCK_SIZE);
-
-                            var tx = new byte[5 + BLOCK_SIZE];
-                            tx[0] = 0x0B;
-                            tx[1] = (byte)((addr >> 16) & 0xFF);
-                            tx[2] = (byte)((addr >> 8) & 0xFF);
-                            tx[3] = (byte)(addr & 0xFF);
-                            tx[4] = 0x00;
-
-                            var rx = _programmator.SpiTransfer(tx);
-                            Array.Copy(rx, 5, read, block * BLOCK_SIZE, BLOCK_SIZE);
-
-                            progress?.Report(((block + 1) * 100) / BLOCKS);
-                        }
+                        var read = ReadImage(progress, ct);
 
                         // The whole chip is read before comparing. errors counts every mismatch,
                         // but only the first 10 are listed.
@@ -347,27 +301,7 @@
                         CheckId();
                         CheckAutoboot("Проверка на чистоту");
 
-                        const int BLOCKS = 256;
-                        const int BLOCK_SIZE = 32768;
-                        var read = new byte[MEMORY_SIZE_BYTES];
-
-                        for (int block = 0; block < BLOCKS; block++)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            uint addr = (uint)(block * BLOCK_SIZE);
-
-                            var tx = new byte[5 + BLOCK_SIZE];
-                            tx[0] = 0x0B;
-                            tx[1] = (byte)((addr >> 16) & 0xFF);
-                            tx[2] = (byte)((addr >> 8) & 0xFF);
-                            tx[3] = (byte)(addr & 0xFF);
-                            tx[4] = 0x00;
-
-                            var rx = _programmator.SpiTransfer(tx);
-                            Array.Copy(rx, 5, read, block * BLOCK_SIZE, BLOCK_SIZE);
-
-                            progress?.Report(((block + 1) * 100) / BLOCKS);
-                        }
+                        var read = ReadImage(progress, ct);
 
                         // Same reporting as Verify: every non-0xFF byte is counted, the first 10
                         // are listed, and failure is an exception, never false.
@@ -643,6 +577,42 @@
             // OE is dropped before power, the reverse of BeginOperation.
             _programmator.SetOe(false);
             _programmator.PowerOff();
+        }
+
+        /// <summary>
+        /// Чтение всей памяти (Instruction 0x0B) блоками по READ_BLOCK_SIZE байт.
+        /// Общий путь чтения для Read, Verify и BlankCheck; питание и проверки выполняет вызывающий.
+        /// </summary>
+        private byte[] ReadImage(IProgress<int> progress, CancellationToken ct)
+        {
+            var image = new byte[MEMORY_SIZE_BYTES];
+
+            for (int block = 0; block < READ_BLOCKS; block++)
+            {
+                ct.ThrowIfCancellationRequested();
+                // The highest start address is (READ_BLOCKS - 1) × READ_BLOCK_SIZE, today
+                // 255 × 32768 = 0x7F8000, which fits the three address bytes.
+                uint addr = (uint)(block * READ_BLOCK_SIZE);
+
+                // Instruction 0x0B: [0x0B][A23:A16][A15:A8][A7:A0][dummy] + 32768 байт прочитанных данных
+                var tx = new byte[5 + READ_BLOCK_SIZE];
+                tx[0] = 0x0B;
+                tx[1] = (byte)((addr >> 16) & 0xFF);
+                tx[2] = (byte)((addr >> 8) & 0xFF);
+                tx[3] = (byte)(addr & 0xFF);
+                tx[4] = 0x00; // dummy-байт, остальные входные данные не передаются (нули)
+
+                var rx = _programmator.SpiTransfer(tx);
+                // The first five received bytes arrive while the opcode, address and
+                // dummy are being sent, so data starts at offset 5.
+                Array.Copy(rx, 5, image, block * READ_BLOCK_SIZE, READ_BLOCK_SIZE);
+
+                // Integer percent: block 0 reports 0, block 127 reports 50 and block
+                // 255 reports 100.
+                progress?.Report(((block + 1) * 100) / READ_BLOCKS);
+            }
+
+            return image;
         }
 
         /// <summary>
